Adding a user and editing one each repeat the same steps for opening the user configuration dialog: attaching the password policy, initialising it and checking for OK. Have those rules live in one place so the two commands cannot drift apart. Behaviour must stay the same.

Both commands build their own parameters object, set RuntimePasswordPolicy to PasswordPolicy as its last member, create a UserConfigurationDialog, call Initialize and return unless ShowDialog(this) gives DialogResult.OK. What really differs is the rest of the parameters, such as Groups for adding or the flag taken from user.MustChangePassword for editing. The policy and the OK test are rules of the screen as a whole, yet each is written twice, so a later change to one command could easily miss the other.

I want a small private method that takes the dialog and the parameters, sets the policy, initialises the dialog and returns whether it closed with OK. Passing a callback for the accepted case would also absorb the using block, but it would turn both command bodies into lambdas and hide their early return. Keeping the dialog owned by each command is plainer: its using block still covers the reading of the results after the method returns, and disposal stays where it is.

The policy moves from the object initialiser to an assignment just before Initialize. It was already the last member set, so Initialize receives the same values in the same order. That relies on RuntimePasswordPolicy having an ordinary setter, which it probably has, given that the initialiser assigns it. The method is private and the signatures of AddUser and EditUser do not move, so the view factory, which only constructs the screen, is unaffected.

Take a dialog that closes with DialogResult.Cancel: today the comparison with OK is unequal and the command returns; afterwards the method gives false, its negation is true, and the command returns just the same. With DialogResult.OK the method gives true and the command carries on past the check. A test should pin down that both commands hand over the screen's PasswordPolicy, and that a cancelled dialog leaves the users as they were.

@@ -70,12 +70,10 @@
 				UserMustEnterPassword = true,
 				UserCanChangePassword = true,
 				Groups = GROUPS,
-				RuntimePasswordPolicy = PasswordPolicy,
 			};
 			using (var dialog = new UserConfigurationDialog())
 			{
-				dialog.Initialize(parameters);
-				if (dialog.ShowDialog(this) != DialogResult.OK)
+				if (!ShowUserDialog(dialog, parameters))
 				{
 					return;
 				}
@@ -107,12 +105,10 @@
 				UserMustEnterPassword = false,
 				UserCanChangePassword = user.CanChangePassword,
 				UserMustChangePassword = user.MustChangePassword,
-				RuntimePasswordPolicy = PasswordPolicy,
 			};
 			using (var dialog = new UserConfigurationDialog())
 			{
-				dialog.Initialize(parameters);
-				if (dialog.ShowDialog(this) != DialogResult.OK)
+				if (!ShowUserDialog(dialog, parameters))
 				{
 					return;
 				}
@@ -126,6 +122,17 @@
 				user.MustChangePassword = dialog.UserMustChangePwd;
 			}
 			Fill();
+		}
+
+		/// <summary>
+		/// Shows the dialog with the given parameters under the screen's password policy; true only
+		/// when it closes with OK.
+		/// </summary>
+		private bool ShowUserDialog(UserConfigurationDialog dialog, X509UiServiceUserConfigurationDialogParameters parameters)
+		{
+			parameters.RuntimePasswordPolicy = PasswordPolicy;
+			dialog.Initialize(parameters);
+			return dialog.ShowDialog(this) == DialogResult.OK;
 		}
 
 		private void Fill()
